Callers who update desktop streaming options have to describe mouse capture as one of four combined choices. Most naturally they have two independent answers: capture the mouse in the game, and capture it on the desktop. Today each caller must translate those answers by hand, and the numeric values invite mistakes, because combining the game-only and desktop-only choices yields the value that means none. Let callers give the two answers separately when updating a running stream, and read them back from an existing choice. Existing calls, choices and their numbers must keep working unchanged.

UpdateDesktopStreamingOptions takes a stream id, a StreamingDesktopCaptureOptions and an eMouseCaptureMethod. That last argument folds two questions into one value: whether the mouse is captured in the game, and whether it is captured on the desktop. The enum names all four answers, so nothing is inexpressible. What is missing is any support for moving between the pair and the single value, so a caller who holds two switches has to write that mapping alone.

The numbers make the mapping easy to get wrong. All is 0, GameOnly is 1, DesktopOnly is 2 and None is 3. These look like bit flags with the meaning reversed. A caller who writes GameOnly | DesktopOnly to ask for both gets 3, which is None, and the compiler accepts it without complaint. The same trap exists when reading: testing All for the GameOnly bit gives 0, although All plainly includes the game.

Renumbering the enum so that it behaves as real flags would be tidy, but I rule it out. The values probably cross into the overlay implementation as plain numbers, and may also be kept in settings, so a new numbering could silently change what a stored or passed value means. I leave the declaration exactly as it is, including MOUSE_CAPTURE_BOTH as an alias of All, and add a sentence to its comment saying that the members must not be combined with bitwise operators.

Declaring another overload inside IOverlayService is the other obvious route. It would force every implementation of the interface to supply a method whose body could only ever be a translation followed by a call to the existing member. An extension method gives the caller the same syntax without that cost. Its name matches the interface method on purpose, and the argument counts differ, three against four, so a call with three arguments still binds to the interface method as it does now.

The support goes in one static class, MouseCaptureExtensions, beside the enum. ToMouseCaptureMethod turns the two booleans into a choice, and CapturesInGame and CapturesOnDesktop go the other way. The new UpdateDesktopStreamingOptions form converts its booleans and hands everything else to the interface method, returning that method's bool untouched. All of the comparisons use member names and no arithmetic, so none of this logic relies on the odd numbering.

Take a caller who wants the mouse captured in both places. Under the present lines, passing GameOnly | DesktopOnly sends None. With the new form the caller passes true and true, and the interface method receives All. For a caller who wants the desktop alone, false and true give DesktopOnly, and reading that value back gives false from CapturesInGame and true from CapturesOnDesktop.

There are two edge cases to consider. MOUSE_CAPTURE_BOTH shares the value 0 with All, so both reading helpers return true for it with no extra branch. A number cast to the enum that matches no member, such as 7, answers false to both questions. I prefer that to throwing, because these helpers only describe a choice, and deciding whether an undefined value is acceptable stays with whoever receives it. The new overload cannot produce such a value, since its two booleans always lead to one of the four names.

Tests should pin all four boolean pairs to their exact members and confirm that each pair survives the trip there and back. One more should assert that MOUSE_CAPTURE_BOTH reads as capturing in both places. For the overload, a stub of IOverlayService can record its arguments, check that the stream id and options arrive unchanged along with the expected choice, and return false once and true once to show that the result is passed through. The comments at the top of the file and on the interface method also need to mention the separate switches, so that someone starting from either place finds them.

@@ -5,7 +5,8 @@
  * events, so a caller should subscribe before issuing a call whose outcome it needs. Starting a
  * recording or stream returns a bool and writes a stream id through a ref int. Later calls such as
  * stopping or changing volume take an int stream id. The file also declares the mouse-capture
- * choices passed to desktop streaming options.
+ * choices passed to desktop streaming options, and helpers that express those choices as separate
+ * in-game and desktop switches.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,10 @@
 
         bool StopStreaming(int i_StreamId);
         bool StreamingChangeVolume( int i_StreamId, StreamingAudioOptions i_StreamingAudioOptions );
+        /// <summary>
+        /// Takes mouse capture as one combined choice. MouseCaptureExtensions adds a form that takes
+        /// separate in-game and desktop switches and forwards to this method.
+        /// </summary>
         bool UpdateDesktopStreamingOptions(int i_StreamId, StreamingDesktopCaptureOptions i_StreamingDesktopOptions, eMouseCaptureMethod i_MouseCapture);
         event EventHandler<StreamingErrorEventArgs> StreamingErrorEvent;
         event EventHandler<StreamingEventArgs> StreamingStartedEvent;
@@ -158,7 +163,45 @@
     /// <summary>
     /// MOUSE_CAPTURE_BOTH is an alias of All, and both are 0 (GameOnly 1, DesktopOnly 2, None 3).
     /// Because they share a value, a switch or ToString cannot tell them apart, and reordering the
-    /// members changes their numbers.
+    /// members changes their numbers. The members are not bit flags: GameOnly | DesktopOnly is None,
+    /// so use MouseCaptureExtensions to combine or take apart the two switches.
     /// </summary>
     public enum eMouseCaptureMethod { All, GameOnly, DesktopOnly, None, MOUSE_CAPTURE_BOTH = All }
+
+    /// <summary>
+    /// Expresses eMouseCaptureMethod as two independent switches: capture in the game and capture
+    /// on the desktop.
+    /// </summary>
+    public static class MouseCaptureExtensions
+    {
+        public static bool CapturesInGame(this eMouseCaptureMethod i_MouseCapture)
+        {
+            return i_MouseCapture == eMouseCaptureMethod.All || i_MouseCapture == eMouseCaptureMethod.GameOnly;
+        }
+
+        public static bool CapturesOnDesktop(this eMouseCaptureMethod i_MouseCapture)
+        {
+            return i_MouseCapture == eMouseCaptureMethod.All || i_MouseCapture == eMouseCaptureMethod.DesktopOnly;
+        }
+
+        public static eMouseCaptureMethod ToMouseCaptureMethod(bool i_CaptureInGame, bool i_CaptureOnDesktop)
+        {
+            if (i_CaptureInGame)
+            {
+                return i_CaptureOnDesktop ? eMouseCaptureMethod.All : eMouseCaptureMethod.GameOnly;
+            }
+            return i_CaptureOnDesktop ? eMouseCaptureMethod.DesktopOnly : eMouseCaptureMethod.None;
+        }
+
+        /// <summary>
+        /// Returns the result of the interface method unchanged.
+        /// </summary>
+        public static bool UpdateDesktopStreamingOptions(this IOverlayService i_OverlayService, int i_StreamId,
+                                                         StreamingDesktopCaptureOptions i_StreamingDesktopOptions,
+                                                         bool i_CaptureInGame, bool i_CaptureOnDesktop)
+        {
+            return i_OverlayService.UpdateDesktopStreamingOptions(i_StreamId, i_StreamingDesktopOptions,
+                                                                  ToMouseCaptureMethod(i_CaptureInGame, i_CaptureOnDesktop));
+        }
+    }
 }
